When a button's caption is too large for its rectangle, the text painter leaves it out completely, so the button shows no text at all. The only way round this today is to force the text to be drawn at full size, which spills over or gets cut. We want callers to be able to ask for a smaller font in that situation, down to a limit that stays readable, and to lose the caption only if even that is too big. It must be opt-in: existing calls keep painting exactly what they paint now.

PaintText measures the caption once at its zoomed font size and then makes an all-or-nothing choice. If half the measured width is within the rectangle's width and the full height is within its height, the text is drawn; otherwise nothing is drawn. The only control over that is allowHideText, and passing false simply ignores the test. There is no middle way between a blank button and a caption that does not belong in its space.

A blank button is the worse of those two results, because the person looking at the dashboard has no clue what it does. Often the overshoot is small, and a slightly smaller font would settle it. So I want a third behaviour: lower the font size until the caption passes the test that decides its visibility, and give up only at a floor. I add it as a last optional parameter, shrinkToFit, which defaults to false.

Take a caption that measures 180 by 30 in a rectangle of 70 by 40. Half the width is 90, which is more than 70, so today nothing appears. With the option on, and assuming the measurement scales evenly with the font, the half width is 85.5 at 95 percent, 81 at 90, 76.5 at 85, 72 at 80 and 67.5 at 75. The last one passes, so a 12 point font is drawn at 9 points. Without the option the result is still an empty button, as now.

Height works the same way. A caption 30 high and narrow enough, in a rectangle 25 high, is dropped today because 30 is greater than 25. With shrinking, 85 percent gives 25.5, which still fails, and 80 percent gives 24, which passes. Both dimensions go through one check, so a caption that is too wide and too tall keeps shrinking until both conditions hold.

I move that check into a small helper, IsTextFit, and use it both in the search and at the point of drawing. If the two places each had their own copy of the comparison, they could drift apart, and the search might settle on a size that the final check then rejects. The comparison itself stays as it is, including the equality case: a string 120 wide still fits a rectangle 60 wide, and one that is 121 wide still does not.

I considered making the search stricter, so that the whole width has to fit and not just half of it. That would make the option also shrink captions that are drawn today, where a single line that runs over is trimmed with an ellipsis. I prefer the narrower meaning: the option rescues text that would otherwise disappear and leaves every other caption at its normal size. The price is that a rescued one-line caption can still end in an ellipsis, and I say so in the parameter's documentation so that nobody expects more from it.

The other obvious approach is to calculate the size directly, from the ratio of the rectangle to the measured text. I don't trust that fully, because measured text need not scale exactly with font size; hinting and rounding get in the way, so the result would need measuring again anyway. Stepping down by 5 percent and measuring each candidate is plain and gives an answer that has really been tested. It costs at most ten extra measurements, from 100 down to 55 percent, and only for callers that ask for it.

The limits are percentages of the normal size and not fixed point sizes. The font size is already multiplied by scale before the search starts, and the rectangle that comes in is probably zoomed too. A floor in points would then allow a lot of shrinking at high zoom and hardly any at low zoom, so the same button could show or lose its caption depending on zoom. Half the normal size as a relative floor keeps the choice about the same at any zoom, apart from small measuring differences.

If nothing above 50 percent passes, the search returns the 50 percent size without measuring it, because PaintText measures whatever size it ends up with anyway. A caption 300 wide in a rectangle 70 wide has a half width of 75 at the floor, so it is still hidden. If the caller also passes allowHideText as false, that caption is drawn at half size instead of full size, which seems the sensible reading of the two options together: never hide, and overflow as little as possible.

The first candidate is 100 percent, and I multiply by percent divided by 100f so that the factor is exactly one there. A caption that fits already therefore gets precisely the size it has now. An empty caption should measure as nothing and stop at that first step. Each trial font is disposed before the next one is created, since they are GDI objects. ChangeFontSize may have a lower bound of its own for tiny sizes; that still has to be checked, but it would only make a very small caption fail the test and stay hidden.

Wrapped and justified captions are measured as unwrapped text today, and I leave that alone. So a long caption with WordWrap that would wrap nicely in a tall button can be shrunk more than it strictly needs. Measuring with the layout width would be more precise, but it would change which captions appear for callers that ask for nothing new, and that is a separate decision.

The button painter calls PaintText with five arguments, so it compiles as before and keeps the present behaviour, although anything built separately against the old signature needs a rebuild. A test should draw onto a bitmap and pin four things: an oversized caption leaves it blank by default, the same caption leaves pixels with shrinkToFit on, a caption that already fits gives identical output either way, and one too large even at half size stays blank unless allowHideText is false.

@@ -4,8 +4,10 @@
  * it. It fills the path with the visual state's icon brush, or light gray when the button is
  * disabled. PaintText parses the button's text expression and maps the button's alignment and wrap
  * settings onto a StringFormat. It then draws the text with justified width layout or a plain
- * DrawString, and skips drawing when the text does not fit. The two methods share no state, and
- * the caller supplies the visual state and zoom scale to each.
+ * DrawString, and skips drawing when the text does not fit. On request PaintText first reduces
+ * the font of text that does not fit, down to half its size, and skips it only when that is not
+ * enough. The two methods share no state, and the caller supplies the visual state and zoom scale
+ * to each.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -22,6 +24,7 @@
 using GraphicsPath = System.Drawing.Drawing2D.GraphicsPath;
 using Color = System.Drawing.Color;
 using RectangleF = System.Drawing.RectangleF;
+using SizeF = System.Drawing.SizeF;
 using StringAlignment = System.Drawing.StringAlignment;
 using StringFormatFlags = System.Drawing.StringFormatFlags;
 using StringTrimming = System.Drawing.StringTrimming;
@@ -30,6 +33,18 @@
 {
     public static class StiButtonDrawing
     {
+        #region Consts
+        /// <summary>
+        /// The smallest font size that text may be shrunk to, in percent of its normal size.
+        /// </summary>
+        private const int MinShrinkPercent = 50;
+
+        /// <summary>
+        /// The decrease in font size between two shrinking attempts, in percent of the normal size.
+        /// </summary>
+        private const int ShrinkStepPercent = 5;
+        #endregion
+
         #region Methods
         public static void PaintIcon(Graphics g, RectangleF rect, StiButtonVisualState state, StiFontIcons icon, bool isEnabled, float scale)
         {
@@ -96,7 +111,18 @@
             }
         }
 
-        public static void PaintText(Graphics g, RectangleF rect, StiButtonVisualState state, StiButtonElement button, float scale, bool allowHideText = true)
+        /// <summary>
+        /// Draws the caption of the button inside the rectangle.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="rect">The rectangle that the caption is aligned in.</param>
+        /// <param name="state">The visual state that supplies the font and the text brush.</param>
+        /// <param name="button">The button whose text, alignment and wrapping are used.</param>
+        /// <param name="scale">The zoom scale applied to the font size.</param>
+        /// <param name="allowHideText">If true, text that does not fit is not drawn.</param>
+        /// <param name="shrinkToFit">If true, text that would not fit is drawn with a smaller font.
+        /// Text that already fits keeps its size, and a long single line can still end in an ellipsis.</param>
+        public static void PaintText(Graphics g, RectangleF rect, StiButtonVisualState state, StiButtonElement button, float scale, bool allowHideText = true, bool shrinkToFit = false)
         {
             // The button text is an expression and is evaluated against the button itself before
             // measuring or drawing.
@@ -106,6 +132,11 @@
             // trimming.
             bool isMultiLine = button.HorAlignment == Base.Drawing.StiTextHorAlignment.Width;
             bool multiLine = isMultiLine || button.WordWrap;
+
+            // The reduced size is chosen before the font is created, so measuring and drawing below
+            // both use it.
+            if (shrinkToFit)
+                fontSize = GetFitFontSize(g, text, state, fontSize, rect);
 
             using (var font = StiFontUtils.ChangeFontSize(state.Font, fontSize))
             {
@@ -128,10 +159,9 @@
 
                         var textSize = g.MeasureString(text, font);
 
-                        // Text is drawn only if half its measured width fits the rectangle and its
-                        // full height fits; a 120-wide string fits a 60-wide rectangle, a 121-wide
-                        // one does not. Passing allowHideText as false draws regardless.
-                        if ((textSize.Width / 2f <= rect.Width && textSize.Height <= rect.Height) || !allowHideText)
+                        // Text that does not fit is left out; passing allowHideText as false draws
+                        // it regardless.
+                        if (IsTextFit(textSize, rect) || !allowHideText)
                         {
                             if (isMultiLine)
                             {
@@ -151,6 +181,35 @@
         }
 
         /// <summary>
+        /// Text fits if half its measured width and its full height fit the rectangle; a 120-wide
+        /// string fits a 60-wide rectangle, a 121-wide one does not.
+        /// </summary>
+        private static bool IsTextFit(SizeF textSize, RectangleF rect)
+        {
+            return textSize.Width / 2f <= rect.Width && textSize.Height <= rect.Height;
+        }
+
+        /// <summary>
+        /// Returns the largest tried font size at which the text fits the rectangle, starting from the
+        /// given size. If no larger size fits, returns the smallest allowed size, which may not fit.
+        /// </summary>
+        private static float GetFitFontSize(Graphics g, string text, StiButtonVisualState state, float fontSize, RectangleF rect)
+        {
+            for (int percent = 100; percent > MinShrinkPercent; percent -= ShrinkStepPercent)
+            {
+                float size = fontSize * (percent / 100f);
+                using (var font = StiFontUtils.ChangeFontSize(state.Font, size))
+                {
+                    if (IsTextFit(g.MeasureString(text, font), rect))
+                        return size;
+                }
+            }
+
+            // The caller measures the text again, so the last size is not checked here.
+            return fontSize * (MinShrinkPercent / 100f);
+        }
+
+        /// <summary>
         /// Left maps to Near and Right to Far; Center, Width and any other value fall to Center.
         /// </summary>
         private static StringAlignment GetHorAlignment(Base.Drawing.StiTextHorAlignment horAlignment)
